A text block carries line spacing, a first line indent and list settings, all of which make sense per paragraph, yet its content is reachable only as one string. Anyone who needs the second bullet, or wants to add or drop one, has to split and rejoin that string and decide alone what counts as a line break.

Let callers count, read, replace, insert and remove single paragraphs of a block. Windows, Unix and old Mac breaks must all count. Text that is merely assigned must come back unchanged; changing a paragraph may make mixed breaks uniform.

The class keeps its content in a single field, `_text`, and the `Text` property hands that string out and takes it back untouched. Next to it the constructor creates a `LineSpacing`, a `TextListSettings` and a `FirstLineIndent`. These are paragraph settings by nature: a bullet or an indent belongs to the start of a paragraph, not to a string as a whole. The content side has no matching notion, so the object can say how paragraphs look but not what they are.

The need shows as soon as somebody wants one item of a list. The text settings control sets `TextListType.Bulleted` on such a block, so bulleted blocks are an ordinary case. To read the second bullet today, a caller takes `Text`, picks a separator, splits, and indexes. To change it, the caller also has to join again with some separator. Each of these steps is a small decision that the class leaves open.

The separator is where it goes wrong. Take `"a\r\nb"`. Under the present lines the block only returns that string, and a caller who splits on `'\n'` gets `"a\r"` and `"b"`, with a stray carriage return in the first item. With the block doing the work, `ParagraphCount` is 2 and the paragraphs are `"a"` and `"b"`. The full `Text` is still `"a\r\nb"`.

A mixed string is worse. For `"Intro\nFirst\r\nSecond"`, splitting on the Windows line break yields two pieces, the first being `"Intro\nFirst"`. I want three paragraphs there: `"Intro"`, `"First"` and `"Second"`. So the list of recognised breaks holds `"\r\n"`, `"\r"` and `"\n"`, in that order. The order matters, because `string.Split` tries the separators in array order at each position, and the pair has to win over the lone carriage return.

I keep the split result in the object rather than working it out on each request. The natural use is a loop that asks for the count and then for each paragraph, and splitting the whole string at every step would make that loop quadratic in the text. The price is that a second representation has to stay in step with `_text`. The pieces also take memory of their own, which I accept for the kind of text a shape carries.

To keep the two in step, every assignment of the content goes through one private method, `SetText`. Today `_text` is written directly in the property setter, the constructor, `CopyFrom` and `Reset`. If I missed the setter, `CopyFrom` or `Reset`, the paragraphs would describe an older string, and nothing would fail loudly. `CopyFrom` is the easiest to overlook, since it reads `text.Text` from the other block but writes its own field without passing the setter. `Clone` probably fills its new block through the property, in which case it needs nothing.

For the editing operations I first consider splicing by offset: remember where each paragraph starts and ends, and cut the new text into the old string. That would leave every other character alone, which sounds attractive. It breaks on mixed text, however. In `"a\rb\nc"`, emptying the middle paragraph by splicing gives `"a\r\nc"`, where two separate breaks melt into one and a paragraph vanishes.

So I edit the list of paragraphs and join it again with a single break. The same operation on `"a\rb\nc"` then gives `"a\r\rc"`, which still has three paragraphs with the middle one empty. With one uniform break, no two neighbouring breaks can combine by accident. The cost is that a mixed string becomes uniform when one of its paragraphs is changed. That is visible to the caller, so the comments on the operations say so.

Which break to join with follows from the text itself: the first one found in it. For `"Intro\nFirst\r\nSecond"` that is `"\n"`, so inserting `"Zero"` at index 1 gives `"Intro\nZero\nFirst\nSecond"`. If the text has only one paragraph there is no break to imitate, and `Environment.NewLine` is used. This also means that a block reduced to one paragraph forgets its earlier break, which seems acceptable because the string no longer contains any trace of it.

Text passed in by the caller may itself contain breaks. I split it by the same rule and insert all the pieces, so replacing one paragraph with `"x\ny"` raises the count by one. The alternative is to refuse such input, but a user pasting two lines into one bullet expects two bullets. Keeping the inner break as part of a single paragraph is not possible anyway, because the next split of the stored string would separate it.

Empty content needs a rule too. Splitting an empty string yields one empty piece, so an empty block has one empty paragraph, the way a blank editor has one line. The setter accepts null today and the getter returns it, and that remains the case, since `SetText` stores the value as given and only the split treats null as empty. Removing the only paragraph leaves an empty string and again one empty paragraph. Inserting into an empty block adds a second paragraph beside the blank one, so replacing paragraph 0 is the way to fill it.

For a bad index I rely on what `List<string>` does: its indexer, `RemoveAt` and `InsertRange` all throw `ArgumentOutOfRangeException` before they alter anything. In the replacing operation the removal comes first and the insertion reuses the same index, which is then always valid. Inserting accepts an index equal to the count, and this is how a paragraph is appended. After a failed call the text and the paragraphs therefore still agree.

Existing callers should notice nothing. The stamp helper assigns a single character's string to `Text`, which now costs a short split and produces one paragraph. `Reset` still empties the text before it resets the margin and the rest. I do not touch the alignment values or any of the settings objects. Whatever stores the block presumably reads `Text`, and that string is the same as before unless somebody uses the new operations.

A test should pin down the count and the pieces for all three breaks, for a trailing break (`"a\n"` has two paragraphs, the second empty) and for null and empty text. It should check that assigning the mixed string returns it unchanged, and that the insertion above gives exactly the string I worked out. The case that empties the middle of `"a\rb\nc"` deserves its own check. Finally, the paragraphs should be read after `CopyFrom` and after `Reset`, because those two paths are the ones that could silently fall out of step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace minoTec.Interface
@@ -8,7 +9,14 @@
     /// </summary>
     public class BlockText : IDataSettings, ICloneable
     {
+        // The pair comes first, so that "\r\n" counts as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
         private string _text;
+        // The content of _text split at its line breaks, and the first break found in it.
+        // Both are derived from _text, so _text must only be assigned through SetText.
+        private List<string> _paragraphs;
+        private string _lineBreak;
         private Margin _margin;
         private TextHorizontalAlign _horizontalAlign;
         private TextVerticalAlign _verticalAlign;
@@ -24,7 +32,15 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set { SetText(value); }
+        }
+
+        /// <summary>
+        /// Gets the number of paragraphs in the text. An empty text has one empty paragraph.
+        /// </summary>
+        public int ParagraphCount
+        {
+            get { return _paragraphs.Count; }
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
         {
             // The constructor starts with Center alignment, while Reset uses Left, so a reset
             // object is not the same as a new one.
-            _text = string.Empty;
+            SetText(string.Empty);
             _margin = new Margin();
             _lineSpacing = new LineSpacing();
             _textListSettings = new TextListSettings();
@@ -115,7 +131,7 @@
             BlockText text = data as BlockText;
             if (text != null)
             {
-                _text = text.Text;
+                SetText(text.Text);
                 _margin.CopyFrom(text.Margin);
                 _lineSpacing.CopyFrom(text.LineSpacing);
                 _textListSettings.CopyFrom(text.TextListSettings);
@@ -128,7 +144,7 @@
 
         public void Reset()
         {
-            _text = string.Empty;
+            SetText(string.Empty);
             _margin.Reset();
             _lineSpacing.Reset();
             _textListSettings.Reset();
@@ -158,5 +174,82 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Gets the text of one paragraph, without its line break.
+        /// </summary>
+        /// <param name="index">Zero-based paragraph index.</param>
+        /// <returns></returns>
+        public string GetParagraph(int index)
+        {
+            return _paragraphs[index];
+        }
+
+        /// <summary>
+        /// Replaces one paragraph. Line breaks in the new text start further paragraphs.
+        /// All breaks of the block text become the same as its first one.
+        /// </summary>
+        /// <param name="index">Zero-based paragraph index.</param>
+        /// <param name="text"></param>
+        public void SetParagraph(int index, string text)
+        {
+            _paragraphs.RemoveAt(index);
+            _paragraphs.InsertRange(index, SplitParagraphs(text));
+            JoinParagraphs();
+        }
+
+        /// <summary>
+        /// Inserts a paragraph before the given one, or at the end if the index equals
+        /// ParagraphCount. Line breaks are treated as in SetParagraph.
+        /// </summary>
+        /// <param name="index">Zero-based paragraph index.</param>
+        /// <param name="text"></param>
+        public void InsertParagraph(int index, string text)
+        {
+            _paragraphs.InsertRange(index, SplitParagraphs(text));
+            JoinParagraphs();
+        }
+
+        /// <summary>
+        /// Removes one paragraph. Removing the only one leaves an empty text.
+        /// Line breaks are treated as in SetParagraph.
+        /// </summary>
+        /// <param name="index">Zero-based paragraph index.</param>
+        public void RemoveParagraph(int index)
+        {
+            _paragraphs.RemoveAt(index);
+            JoinParagraphs();
+        }
+
+        private void SetText(string text)
+        {
+            _text = text;
+            _paragraphs = new List<string>(SplitParagraphs(text));
+            _lineBreak = Environment.NewLine;
+
+            if (_paragraphs.Count > 1)
+            {
+                int position = _paragraphs[0].Length;
+                foreach (string lineBreak in LineBreaks)
+                {
+                    if (string.CompareOrdinal(text, position, lineBreak, 0, lineBreak.Length) == 0)
+                    {
+                        _lineBreak = lineBreak;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void JoinParagraphs()
+        {
+            // A single kind of break keeps a lone "\r" and a lone "\n" from merging into one.
+            SetText(string.Join(_lineBreak, _paragraphs.ToArray()));
+        }
+
+        private static string[] SplitParagraphs(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
